The batch that stores the alert processing interval and its unit repeats the row-counting SQL after each property write, in two different forms: the first write assigns the total and the second adds to it. The ordering rule that keeps the count correct must be respected by hand twice. The counting should be expressed once and apply equally to both writes, with the procedure's result unchanged.

The command text is one flat list of fragments passed to Build. After the interval write comes SET with Variables.Count and "= @@ROWCOUNT"; after the unit write comes SET with Variables.Count, "=", Variables.Count again and "+ @@ROWCOUNT". Both do the same job, counting the rows of the write just before, but they are spelled differently because the first also has to initialise the total. Swapping the two writes together with their tails, or copying the first line to add another, would overwrite the total or add to one that was never set. A comment under the list says that each SET must directly follow its write, yet nothing in the layout ties the two together.

I want a write and its count to be one unit. A small private helper, BuildCountedWrite, takes the text of a write and returns it followed by the accumulating SET, so the ordering rule lives in one body and the comment about it can sit there. For both writes to use the same form, Count needs a value before the first addition: an output parameter nobody has assigned is probably NULL, and NULL plus a number stays NULL. So the batch opens by setting Count to 0. The other way would be a flag telling the helper whether to assign or add, but that keeps the asymmetry I am trying to remove.

The helper takes the finished write and not the property item and variable. That leaves both BuildSetSystemProperty calls exactly as they are, and the helper knows only about counting. It relies on Build returning a string that can be passed to Build again as a fragment. That is probably so, since the result is used as command text and the BuildSetSystemProperty results already go in the same way, but compiling against the base class has to confirm it.

Take both writes touching one row. Today Count becomes 1, then 1 + 1 = 2, and the final comparison with 2 gives 1. With the new text Count goes 0, 1, 2 and the result is again 1. If the interval write touches one row and the unit write none, Count today goes 1, then 1, and the result is 0; the new sequence is 0, 1, 1, with the same 0. The opening SET cannot disturb the first count, because the interval write runs between it and the first read of @@ROWCOUNT.

The order of the writes, the parameters and the check against 2 stay as they are, so callers should notice nothing; only the batch text differs, by the opening SET and the uniform first addition. A test should pin the result at 1 when both properties are written, and at 0 when either one touches no row. The case where the first write misses and the second succeeds deserves its own check, since it shows that the total starts from zero and that each count belongs to its own write.

@@ -45,13 +45,13 @@
 
             // Build command
             // name=value -> string pair
+            // Count starts at 0, so that every write, the first included, is added in the same way.
             var commandText = Build(
-                BuildSetSystemProperty(SystemPropertyItem.AlertProcessingInterval, Variables.Interval, null), "SET", Variables.Count, "= @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.AlertProcessingIntervalUnit, Variables.IntervalUnit, null), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                "SET", Variables.Count, "= 0",
+                BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.AlertProcessingInterval, Variables.Interval, null)),
+                BuildCountedWrite(BuildSetSystemProperty(SystemPropertyItem.AlertProcessingIntervalUnit, Variables.IntervalUnit, null))
               );
 
-            // Each SET on Count must directly follow its write, so that @@ROWCOUNT belongs to that
-            // write and not to the previous SET.
             using (var command = CreateCommand(commandText))
             {
                 //  Add parameters
@@ -73,6 +73,21 @@
             }
         }
         #endregion // StoredProcedure
+
+        #region Helpers
+
+        // Returns the given write followed by a SET that adds its @@ROWCOUNT to Count. The SET must
+        // directly follow the write, so that @@ROWCOUNT belongs to that write and not to a previous
+        // SET. Count must already have a value when the returned text runs.
+        private static string BuildCountedWrite(string write)
+        {
+            return Build(
+                write,
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+              );
+        }
+
+        #endregion // Helpers
 
         public struct Input
         {
